A catalog item can write itself to an XML file, but nothing in the class turns that file back into an item. Code that wants a stored item again has to parse the XML itself and keep pace with every field. Let callers load an item from a file the class wrote, with its field values intact apart from ordinary XML line-break normalisation. The written format must not change.

The class describes itself as holding one catalog item and writing it as an XML file, and the write method ends by closing its writer and returning outputXmlFile. So a caller gets a path to a complete file and then has nothing on this type to hand that path to. I know that SearchCoreUtil already fills items from XML nodes one field at a time, with a null check for each. A caller who wants a written item back would probably end up repeating that pattern, and would silently lose any field that was forgotten.

I want a static method on CatalogItem that takes the path and returns a filled item. Using XmlSerializer with the same type means the mapping comes from the properties themselves, so a property added later is picked up without touching the reader. Node-by-node reading would need a second list of element names to maintain. A static method also fits better than an instance method that overwrites the current object, because a failed read then cannot leave a half-filled item behind. It adds no public property, so it gives the serializer nothing new to write and the stored files keep their form.

Take an item with Name "roads" and Distance 12.5. Today, saving it gives back a path and the story ends there. With the new method, passing that path returns a new CatalogItem whose Name is "roads" and whose Distance is 12.5. If the file has no Credits element, Credits is an empty string rather than null, because every text field starts that way and the serializer leaves members without an element alone.

Two kinds of text need care. Crawled descriptions can contain control characters, which the writer probably stores as character references such as &#x1;. A reader with default settings rejects those, so I turn CheckCharacters off; otherwise the class could write a file that it then refuses to load. Line breaks are different: a description holding a carriage return and line feed comes back with only the line feed, because XML readers normalise them. I accept that and state it in the method's comment. The reader sits in a using block, so the file is released even when the content is malformed. A missing or broken file still throws, since returning an empty item would hide the problem.

The class summary speaks only of writing, so it has to mention reading too. A test should save an item with several text fields and a distance, load it from the returned path and compare the values. It should also cover a description containing character 1, a two-line description, a file with an element left out, and a malformed file that can be deleted straight after the load fails.

@@ -6,8 +6,8 @@
 namespace ESRI.ArcGIS.SearchCore
 {
     /// <summary>
-    /// Describes one catalog item and writes it as an XML file; every text field starts as an empty
-    /// string rather than null.
+    /// Describes one catalog item, writes it as an XML file and reads such a file back; every text
+    /// field starts as an empty string rather than null.
     /// </summary>
     public class CatalogItem : ICatalogItem
     {
@@ -318,6 +318,29 @@
         }
 
         /// <summary>
+        /// Read a catalog item back from an XML file written by Serialize2Xml. Line breaks inside
+        /// text fields come back as single line feeds, as XML readers normalize them.
+        /// </summary>
+        /// <param name="xmlFile">Path of the XML file, as returned by Serialize2Xml.</param>
+        /// <returns>A new item; a field with no element in the file keeps its initial value.</returns>
+        public static CatalogItem DeserializeFromXml(string xmlFile)
+        {
+            // The same serializer type as for writing, so both directions share one mapping.
+            XmlSerializer x = new XmlSerializer(typeof(CatalogItem));
+
+            // Crawled text can hold control characters, which end up in the file as character
+            // references. The default settings reject those, so the check is turned off.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.CheckCharacters = false;
+
+            // The reader is closed even if the file turns out to be malformed.
+            using (XmlReader reader = XmlReader.Create(xmlFile, settings))
+            {
+                return (CatalogItem)x.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
         /// Get the XML file name from the item data path.
         /// </summary>
         private string GetOutputFileName()
